The studies journal code repeats itself in ways that make it harder to extend. Every recipe note is spelled out as its own lambda, and the "consumable" kind line is pasted into three of them. MetaMagia works out the chosen school's rank and cast count a second time after already computing both. The body extras test the same flag twice, ConQue nests two conditions, and the guardian row fully qualifies a type that is already imported. I want this tidied so new notes and schools are easier to add. Every journal text, note and icon must stay exactly as it is now.

Registrar currently writes nine note entries by hand. Six are the same shape, a lambda that ignores the player and returns I18n.Get of one key. Three are another shared shape: the consumable kind line, a newline, then NotaPergamino with a spell id and an effect key. The only things that differ are the prefab name, the spell id and the key. Adding a fourth consumable scroll means copying that whole concatenation again, and nothing stops one copy from quietly drifting away from the others.

I plan two small private helpers next to Registrar. NotaFija takes a prefab and a key and stores the fixed-text lambda. NotaConsumible takes a prefab, a spell id and an effect key and stores the lambda that prefixes the consumable kind line. The registrations then become one call per recipe.

The lambdas still call I18n.Get when a note is shown, not when it is registered. A language switch therefore behaves as it does today. The gravity scroll stays a fixed note whose text is the knowledge kind line, so its comment still holds. The comment above the block says "Lambdas that ignore the player return fixed text", and it needs rewording, because the lambdas now live inside the helpers. The dictionary keys and the values it returns do not change, so DiarioEstudios.Registrar() is called the same way and produces the same entries.

For example, MT_PergaminoCuracion shown to a player gives I18n.Get("diario_kind_consumable"), then "\n", then NotaPergamino(p, "curar", "diario_note_scroll_heal"). That is true before and after, because NotaConsumible builds exactly that string from the captured spell id and key. I considered moving the kind prefix into NotaPergamino itself. I am keeping it in the registration helper instead, so NotaPergamino stays a pure description of a scroll and the kind line stays a property of the recipe note.

In MetaMagia, the loop already has r from Escuelas.Rank and casts from MagiaLogros.CastsDesde for every candidate school. After the loop it calls both again for the winner. I will keep the winner's rank and casts in two locals, mejorRango and mejorCasts, and set them in the same branch that sets mejor and mejorProgreso. The tail then reads rank and hechas from those locals.

Suppose a school sits at rank 2 with 12 casts since that rank, and Needed[3] is 20. The loop scores it 0.6. Today the tail calls Rank again and gets 2, and calls CastsDesde again and truncates to 12. With the change it takes 2 and 12 straight from the stored values. Both calls are probably pure reads of player state inside a single journal draw, so the results match.

mejorCasts is a float. casts is divided by a float into a float, so it is an int, long or float, and any of those converts to float implicitly. The (int) truncation gives the same number as before for realistic cast counts. RankFromLevel is still called for its out value, because that call is the only source of falta.

The body extras test suenoHecho in an outer if and then again inside it. The inner test can never be false, so I will inline Knows into a single if with both lines in the body. In ConQue, the two nested ifs become one condition joined with &&. The comment describing the filter stays accurate, because the primary-or-secondary school test and the rank floor do not change.

In EscaleraGuardianes, DiarioEscritor is written as PRIRONOR.Core.Diario.DiarioEscritor in two places. The rest of the file, including this method's own parameter and the TintaSuave reference, uses the short name through the existing using directive. Shortening both is safe because the short name already resolves there. I am leaving PRIRONOR.Core.Rangos qualified, because that full path may exist to avoid a name clash that I have not ruled out.

There is nothing new to import, and no public signature changes: Registrar, MetaMagia and EscaleraGuardianes keep their shapes, and the plugin's calls still compile. A test should pin the following: every one of the nine prefab keys produces byte-identical text for a player who knows "curar", and again for one who does not. MetaMagia should return the same goal string for a player with several partly trained schools, including a tie, where the earlier school must still win because the comparison stays strict. A player who knows sueno_reparador should still get the magic subtitle followed by the one status line.

@@ -28,18 +28,30 @@
             // Appended, so these sections are drawn after any body extras registered earlier.
             ExtrasDiario.Cuerpo.Add(ExtrasCuerpo);
 
-            // Lambdas that ignore the player return fixed text; the scroll notes use the player,
-            // so they show current knowledge and mana cost when displayed.
-            ExtrasDiario.NotasReceta["MT_ArmaduraMk1"] = _ => I18n.Get("diario_mk1_note_armor");
-            ExtrasDiario.NotasReceta["MT_CanonMk1"] = _ => I18n.Get("diario_mk1_note_cannon");
-            ExtrasDiario.NotasReceta["MT_EscudoMk1"] = _ => I18n.Get("diario_mk1_note_shield");
-            ExtrasDiario.NotasReceta["MT_PapelPergamino"] = _ => I18n.Get("diario_note_paper");
-            ExtrasDiario.NotasReceta["MT_TintaMagica"] = _ => I18n.Get("diario_note_ink");
-            ExtrasDiario.NotasReceta["MT_PergaminoCuracion"] = p => I18n.Get("diario_kind_consumable") + "\n" + NotaPergamino(p, "curar", "diario_note_scroll_heal");
-            ExtrasDiario.NotasReceta["MT_PergaminoDesintoxicacion"] = p => I18n.Get("diario_kind_consumable") + "\n" + NotaPergamino(p, "antidoto", "diario_note_scroll_detox");
-            ExtrasDiario.NotasReceta["MT_PergaminoEstamina"] = p => I18n.Get("diario_kind_consumable") + "\n" + NotaPergamino(p, "curar", "diario_note_scroll_stamina");
+            // Fixed notes ignore the player; the consumable scroll notes use the player, so they
+            // show current knowledge and mana cost when displayed.
+            NotaFija("MT_ArmaduraMk1", "diario_mk1_note_armor");
+            NotaFija("MT_CanonMk1", "diario_mk1_note_cannon");
+            NotaFija("MT_EscudoMk1", "diario_mk1_note_shield");
+            NotaFija("MT_PapelPergamino", "diario_note_paper");
+            NotaFija("MT_TintaMagica", "diario_note_ink");
+            NotaConsumible("MT_PergaminoCuracion", "curar", "diario_note_scroll_heal");
+            NotaConsumible("MT_PergaminoDesintoxicacion", "antidoto", "diario_note_scroll_detox");
+            NotaConsumible("MT_PergaminoEstamina", "curar", "diario_note_scroll_stamina");
             // The gravity scroll note is only its kind line, with no write check or mana line.
-            ExtrasDiario.NotasReceta["MT_PergaminoGravedad"] = _ => I18n.Get("diario_kind_knowledge");
+            NotaFija("MT_PergaminoGravedad", "diario_kind_knowledge");
+        }
+
+        // Nota de texto fijo: se traduce al mostrarla, sin mirar al jugador.
+        static void NotaFija(string prefab, string key)
+        {
+            ExtrasDiario.NotasReceta[prefab] = _ => I18n.Get(key);
+        }
+
+        // Nota de pergamino consumible: la línea de tipo seguida de la descripción del pergamino.
+        static void NotaConsumible(string prefab, string hechizo, string efectoKey)
+        {
+            ExtrasDiario.NotasReceta[prefab] = p => I18n.Get("diario_kind_consumable") + "\n" + NotaPergamino(p, hechizo, efectoKey);
         }
 
         // Nota de un pergamino consumible: su efecto, si sabes escribirlo y cuánto maná cuesta.
@@ -56,7 +68,7 @@
 
         public static void EscaleraGuardianes(Player p, DiarioEscritor e)
         {
-            var esc = PRIRONOR.Core.Diario.DiarioEscritor.EscalaActual;
+            var esc = DiarioEscritor.EscalaActual;
             // Sizes scale with the journal; at scale 1.5 icons are 84 wide with a 15 gap.
             float tam = 56f * esc, gap = 10f * esc;
             // Four guardians at scale 1 span 4·56 + 3·10 = 254, centred inside the page width.
@@ -64,7 +76,7 @@
             float x = e.X + (e.Ancho - width) / 2f;
             // Icons are drawn only when the row is visible, but Y still advances afterwards, so
             // the text below stays in place.
-            if (PRIRONOR.Core.Diario.DiarioEscritor.Visible(e.Y, tam))
+            if (DiarioEscritor.Visible(e.Y, tam))
                 foreach (var g in Guardianes)
                 {
                     var caido = Escuelas.Defeated(p, g[0]);
@@ -83,6 +95,9 @@
             // casts needed for the next one.
             Escuela? mejor = null;
             float mejorProgreso = -1f;
+            // The winner's rank and casts are kept so they need not be computed again below.
+            int mejorRango = 0;
+            float mejorCasts = 0f;
             foreach (var e in Escuelas.All)
             {
                 var r = Escuelas.Rank(p, e);
@@ -94,15 +109,15 @@
                 // 12 casts of 20 needed gives 0.6; the floor of 1 avoids division by zero, and the
                 // strict comparison keeps the earlier school on ties.
                 float progreso = casts / Mathf.Max(1f, MagiaLogros.Needed[r + 1]);
-                if (progreso > mejorProgreso) { mejorProgreso = progreso; mejor = e; }
+                if (progreso > mejorProgreso) { mejorProgreso = progreso; mejor = e; mejorRango = r; mejorCasts = casts; }
             }
             // Null when no school qualifies; the fallback depends on whether magic is awakened.
             if (mejor == null)
                 return I18n.Get(Aprendizaje.MagiaDespierta(p) ? "diario_goal_magic_first" : "diario_goal_magic_awaken");
 
             var esc = mejor.Value;
-            int rank = Escuelas.Rank(p, esc), objetivo = MagiaLogros.Needed[rank + 1];
-            int hechas = (int)MagiaLogros.CastsDesde(p, esc, rank);
+            int rank = mejorRango, objetivo = MagiaLogros.Needed[rank + 1];
+            int hechas = (int)mejorCasts;
             // Called only for its out value: which requirement currently holds the rank back.
             Escuelas.RankFromLevel(p, esc, out var falta);
             var que =
@@ -123,9 +138,8 @@
             // Counts known spells whose primary or secondary school matches and whose rank is at
             // least the current one; at most four names are shown.
             foreach (var s in Caster.Learned(p))
-                if (s.School == esc || s.School2 == esc)
-                    if (s.Rank >= rango)
-                        partes.Add(s.Name);
+                if ((s.School == esc || s.School2 == esc) && s.Rank >= rango)
+                    partes.Add(s.Name);
             return partes.Count == 0
                 ? I18n.Get("diario_goal_magic_learn", PRIRONOR.Core.Rangos.Name(rango))
                 : I18n.Get("diario_goal_magic_with", string.Join(", ", partes.Take(4).ToArray()));
@@ -185,11 +199,10 @@
         // Extras en la página del cuerpo: el sueño reparador y los requisitos del camino del mago.
         static void ExtrasCuerpo(Player p, DiarioEscritor e)
         {
-            var suenoHecho = Pergaminos.Knows(p, "sueno_reparador");
-            if (suenoHecho)
+            if (Pergaminos.Knows(p, "sueno_reparador"))
             {
                 e.Subtitulo(I18n.Get("diario_body_magic"));
-                if (suenoHecho) e.Dato(I18n.Get("magia_spell_sueno_reparador"), I18n.Get(SuenoReparador.UsadoHoy(p) ? "diario_used_today" : "diario_available"));
+                e.Dato(I18n.Get("magia_spell_sueno_reparador"), I18n.Get(SuenoReparador.UsadoHoy(p) ? "diario_used_today" : "diario_available"));
             }
 
             // The mage-path section is skipped for Laplace-talent players or when the config
